TableSorter does not reliably put referenced tables first. A table with several foreign keys can come out ahead of one of its parents, and three tables that reference each other in a circle never finish sorting. A table can also be lost or misnamed because of the script's layout: other line endings, IF NOT EXISTS, columns on the CREATE TABLE line, or a REFERENCES clause without a column list. Imports need every table listed after all the tables it references, however names are quoted or cased. Comments and string literals should not count as references. Circular references should sort together in their given order.

The sorter has one promise to keep: a script comes after the scripts of the tables it references. Two halves have to work for that. ParseRel has to find the table name and every reference, and Sort has to turn those into an order. Both halves have gaps, and repairing only one would still leave wrong orders, so I treat them as one piece of work.

In the ordering half, GetSortOrder works on a single entry and follows that entry's one ParentName. A table with two foreign keys has two entries, and each gets a value of its own. GetItemByName then returns the first entry with a matching name, so a table further down sees only the parent's first reference. The value is the length of one path, when it should be the length of the longest one.

Take four scripts in this order: customers, orders referencing customers and products, products referencing categories, and categories. Today customers and categories get 1, the first orders entry gets 2, products gets 2, and the second orders entry gets 3. The sort is stable and orders was parsed before products, so the first orders entry lands ahead of products. Whoever creates tables from the top of the list probably hits a missing parent there.

Circles are the second fault. The only stop is the test of sec.Name against level1.ParentName, which recognises two tables pointing at each other and nothing longer. With a referencing b, b referencing c and c referencing a, no step ever meets that condition, and the recursion goes on until the stack is used up.

I want the value to belong to the table and not to the entry. Sort will first gather, for each table name, everything it depends on directly or through others. A table's value is then one more than the highest value among those dependencies, or 1 if there are none. In the example orders depends on customers, products and categories. Products gets 2, both orders entries get 3, and the order becomes customers, categories, products, orders, orders.

The same sets settle circles. If a dependency also depends on the table in question, the two sit in one circle, and that dependency is left out of the calculation. So a, b and c all get 1 and keep their parse order. Two tables referencing each other still both get 1, as they do now, and a table that references itself is not pushed back by it. A table outside the circle that references a member still comes after the whole circle.

A plain depth-first walk that ignores references to tables still being visited would be shorter. It would place members of a circle according to where the walk happens to start, though, and would change the result for the two-table case that works today. Comparing dependency sets costs a little more memory, which should hardly matter at the number of tables a script import is likely to hold. Values already worked out are remembered, so shared parents are not recomputed.

A parent that is not among the scripts keeps its present treatment: it adds nothing to the value. It may well exist in the target database already, and there is nothing here to order it against. That is why the references are filtered against the known names before anything else happens.

The parsing half depends on line layout. The script is split on Environment.NewLine, so on a platform where that is a carriage return and line feed, a script with bare line feeds becomes one long line. The branch that recognises TABLE then takes the rest of that line as the name and continues, and every reference is missed. The same branch turns CREATE TABLE IF NOT EXISTS orders ( into the name IF NOT EXISTS orders, and CREATE TABLE orders (id INT, into orders (id INT, with the comma. No reference will ever match names like those.

The reference search has a worse outcome. For customer_id INT REFERENCES customers, with no column list, hasRel becomes true, but no opening bracket is found, so no entry is made. If that is the table's only reference, the table disappears from the result. A column called customer_references does the same, because the search is a bare IndexOf. Only the first reference on a line is considered as well, so a script written on few lines loses parents.

I could keep the line loop and add special cases, but each of these faults comes from treating lines as clauses. One regular expression over the whole script fits better. It recognises a table statement or a REFERENCES clause wherever it stands, and it matches comments, string literals and quoted names purely to step over them. The matches arrive in script order, so a reference still belongs to the last table named before it. For the column list case the result is one entry for the table with customers as its ParentName, and customer_references is no longer taken for a reference.

Names need care in both directions. Name and ParentName should keep the script's own spelling, quotes included, because ScriptImportManager takes the list from Parse and probably uses those values. For matching alone I strip quote characters and ignore case, so [Customers] and customers meet. A database that really holds two tables differing only in case would see them ordered as one, which I accept as far rarer than mixed spelling. A schema prefix stays significant, so dbo.customers and customers remain different names. A name in brackets may contain spaces or parentheses, because a quoted part is read as a unit.

Quoted text is limited to a single line in the expression. An unbalanced apostrophe, or a backslash escape in one dialect that is plain text in another, can then spoil at most the rest of its line and cannot swallow the script. References after an ALTER TABLE on the same line are now counted too, which is right, since they run as part of that script. The number of entries still follows the number of references, so a table with two foreign keys still appears twice, only now with one shared SortOrder.

Tests should pin the four-table example with its exact order and values, a three-table circle plus one outside table that references it, and the two-table circle staying at 1 and 1. On the parsing side I want the same script with both kinds of line ending, IF NOT EXISTS, a reference without a column list, two references on one line, a commented-out reference, and a quoted parent matched to an unquoted table. A parent missing from the list should leave its child at 1.

@@ -2,7 +2,8 @@
  * Supports imports in two ways: ordering table-creation scripts by their foreign-key references,
  * and streaming JSON or XML files into batches. TableSorter reads each CREATE TABLE script for its
  * name and REFERENCES targets and sorts the resulting entries so that referenced tables come
- * first. The two ITextDataReader classes read their input token by token or node by node and
+ * first, while tables that reference each other in a circle share one place in the order. The two
+ * ITextDataReader classes read their input token by token or node by node and
  * collect item texts or rows. They hand each batch to an IReaderSubResultCallback, with one final
  * call after the loop. The container passed to the callback is reused and cleared once the call
  * returns. Cancel sets a flag that ends the loop at the next token or node.
@@ -26,6 +27,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using Cymevio.Database.Shared;
@@ -37,14 +39,28 @@
 namespace Cymevio.Database.Logic.Import
 {
     /// <summary>
-    /// Each input's def must hold the whole script, one clause per line, with the CREATE ... TABLE
-    /// line before its REFERENCES lines; a reference seen earlier is filed under an empty table
-    /// name.
+    /// Each input's def must hold the whole script, in any line layout, with CREATE ... TABLE before
+    /// its REFERENCES clauses; a reference seen earlier is filed under an empty table name.
     /// </summary>
     public class TableSorter
     {
+        // A name is a run of quoted parts and plain characters, so [dbo].[Order Details] is one
+        // name. Quoted text never spans lines, which limits the effect of an unbalanced quote.
+        private const string QuotedPart = @"""[^""\r\n]*""|`[^`\r\n]*`|\[[^\]\r\n]*\]";
+        private const string FullName = @"(?:" + QuotedPart + @"|[^\s(),;'""`\[\]])+";
+
+        // Comments, string literals and other quoted names are matched only to step over them; the
+        // groups table and parent mark the matches that count.
+        private static readonly Regex ScriptTokens = new Regex(
+            @"--[^\r\n]*|/\*[\s\S]*?\*/|'[^'\r\n]*'"
+            + @"|\b(?:CREATE(?:\s+\w+){0,2}|ALTER|DROP)\s+TABLE\s+"
+            + @"(?:(?:IF\s+(?:NOT\s+)?EXISTS|ONLY)\s+)*(?<table>" + FullName + ")"
+            + @"|\bREFERENCES\b\s*(?<parent>" + FullName + ")"
+            + "|" + QuotedPart,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Returns new entries, not the inputs. A table yields one entry per REFERENCES line, all
+        /// Returns new entries, not the inputs. A table yields one entry per REFERENCES clause, all
         /// carrying the same script, or a single entry with an empty ParentName when it has none,
         /// so a table with two foreign keys appears twice.
         /// </summary>
@@ -57,93 +73,93 @@
         }
 
         /// <summary>
-        /// Gives each entry the length of its reference chain and orders by it. Example: orders
+        /// Gives each entry the length of its table's longest reference chain and orders by it, so
+        /// all entries of one table get the same value. Example: orders
         /// references customers and order_items references orders; customers gets 1, orders 2,
         /// order_items 3. OrderBy is stable, so entries with equal values keep their parse order.
         /// </summary>
         public List<TableToCreate> Sort(List<TableToCreate> items)
         {
+            // Parents missing from the list are left out and do not affect the order.
+            var names = new HashSet<string>(items.Select(item => GetNameKey(item.Name)), StringComparer.OrdinalIgnoreCase);
+            var parents = items
+                .Where(item => !string.IsNullOrEmpty(item.ParentName) && names.Contains(GetNameKey(item.ParentName)))
+                .ToLookup(item => GetNameKey(item.Name), item => GetNameKey(item.ParentName), StringComparer.OrdinalIgnoreCase);
+            var ancestors = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                ancestors[name] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AddAncestors(parents, name, ancestors[name]);
+            }
+            var levels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in items)
-            {
-                item.SortOrder = 1;
-                item.SortOrder = GetSortOrder(items, item, item.SortOrder);
-            }
+                item.SortOrder = GetSortOrder(ancestors, GetNameKey(item.Name), levels);
             return items.OrderBy(item => item.SortOrder).ToList();
         }
 
         /// <summary>
-        /// Adds one for each parent step found by name. Each recursive call is passed the caller's
-        /// starting value, which is 1 from Sort, so the result equals the chain length. The parent
-        /// lookup takes the first entry with that name, and a parent missing from the list ends the
-        /// chain. The chain also stops when the parent names sec as its own parent, so two tables
-        /// referencing each other both get 1.
+        /// Returns one more than the highest value among the tables that name depends on, or 1 when
+        /// there are none. Tables that in turn depend on name are left out, so all members of a
+        /// circle get the same value and keep their parse order. levels holds the values already
+        /// worked out.
         /// </summary>
-        private int GetSortOrder(List<TableToCreate> items, TableToCreate sec, int sortOrder)
-        {
-            if (sec.ParentName != "")
-            {
-                var level1 = GetItemByName(items, sec.ParentName);
-                if (level1 != null)
-                {
-                    if (sec.Name != level1.ParentName)
-                        sortOrder += GetSortOrder(items, level1, sortOrder);
-                }
-            }
+        private int GetSortOrder(Dictionary<string, HashSet<string>> ancestors, string name, Dictionary<string, int> levels)
+        {
+            int sortOrder;
+            if (levels.TryGetValue(name, out sortOrder))
+                return sortOrder;
+            sortOrder = 1;
+            foreach (var ancestor in ancestors[name])
+            {
+                if (!ancestors[ancestor].Contains(name))
+                    sortOrder = Math.Max(sortOrder, GetSortOrder(ancestors, ancestor, levels) + 1);
+            }
+            levels[name] = sortOrder;
             return sortOrder;
         }
 
-        private TableToCreate GetItemByName(List<TableToCreate> items, string name)
-        {
-            foreach (var item in items)
-            {
-                if (item.Name == name)
-                    return item;
-            }
-            return null;
+        // Collects every table that name depends on, directly or through others. The set holds name
+        // itself only when its references lead back to it.
+        private void AddAncestors(ILookup<string, string> parents, string name, HashSet<string> found)
+        {
+            foreach (var parent in parents[name])
+            {
+                if (found.Add(parent))
+                    AddAncestors(parents, parent, found);
+            }
+        }
+
+        // Quotes are dropped for comparing only, so [customers] matches customers; the entries keep
+        // the spelling of the script.
+        private string GetNameKey(string name)
+        {
+            return Regex.Replace(name ?? "", @"[\[\]""`]", "");
         }
 
         private void ParseRel(TableToCreate dbTable, List<TableToCreate> items)
         {
-            // The split uses Environment.NewLine, so a script with other line endings is treated
-            // as one line.
-            var arrlines = dbTable.def.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // The matches come in script order, so a reference belongs to the last table named
+            // before it.
+            var tokens = ScriptTokens.Matches(dbTable.def);
             var hasRel = false;
             var tableName = "";
-            foreach (var arrline in arrlines)
-            {
-                // The split yields at most three parts: for CREATE TABLE orders ( they are CREATE,
-                // TABLE and "orders (". The trims below reduce the last part to orders, and
-                // TrimEnd with an empty array removes white space.
-                var data0 = arrline.Split(new string[] { " " }, 3, StringSplitOptions.RemoveEmptyEntries);
-                if (data0.Length > 1 && (data0[1]).Equals("TABLE", StringComparison.OrdinalIgnoreCase))
-                {
-                    tableName = data0[2].TrimEnd(new char[] { '(' });
-                    tableName = tableName.TrimEnd(Array.Empty<char>());
-                    continue;
-                }
-                var findString = "REFERENCES";
-                var pos = arrline.IndexOf(findString, StringComparison.OrdinalIgnoreCase);
-                if (pos != -1)
-                {
+            foreach (Match token in tokens)
+            {
+                if (token.Groups["table"].Success)
+                {
+                    tableName = token.Groups["table"].Value;
+                }
+                else if (token.Groups["parent"].Success)
+                {
+                    // The column list is optional: REFERENCES customers and REFERENCES
+                    // customers(id) both give customers.
                     hasRel = true;
-                    // The parent name is the text between REFERENCES and the next '(' with white
-                    // space trimmed: customers for customer_id INT REFERENCES customers(id). A
-                    // REFERENCES line without '(' still sets hasRel but adds no entry.
-                    var pos3 = arrline.IndexOf("(", pos);
-                    var start = pos + findString.Length;
-                    if (pos3 != -1)
-                    {
-                        var l = pos3 - start;
-                        var parentTableName = arrline.Substring(start, l);
-                        parentTableName = parentTableName.TrimEnd(Array.Empty<char>());
-                        parentTableName = parentTableName.TrimStart(Array.Empty<char>());
-                        var tableDef = new TableToCreate();
-                        tableDef.def = dbTable.def;
-                        tableDef.ID = items.Count + 1;
-                        tableDef.Name = tableName;
-                        tableDef.ParentName = parentTableName;
-                        items.Add(tableDef);
-                    }
+                    var tableDef = new TableToCreate();
+                    tableDef.def = dbTable.def;
+                    tableDef.ID = items.Count + 1;
+                    tableDef.Name = tableName;
+                    tableDef.ParentName = token.Groups["parent"].Value;
+                    items.Add(tableDef);
                 }
             }
             if (!hasRel)
